An entry can belong to several groups, but there is no way to put one into a further group short of rewriting its whole group text by hand, which easily loses existing groups or repeats them. Please let code add an entry to more groups and learn whether anything changed.

Group is one string, and Groups is only a read-only view that splits it on ';' and drops empty parts. Reading several groups is therefore easy, while writing is left to each caller. Plain assignment replaces everything: the import window does item.Group = connection.Group, which is right for a copy but would lose groups if the aim were to add one. Appending text by hand means knowing the separator, handling an empty Group and checking for repeats.

I want an AddToGroup method on the entry that takes the same kind of text as Group holds. It splits the argument by the rule Groups uses, so I move that rule into a private helper that both share; Groups keeps returning what it returns now. Giving Groups a setter would be the other route, but it would still replace the list and leave merging to the caller. Taking only a single name would be simpler, yet a caller passing another entry's Group, say "Web;Mail", would then get past the repeat check as one unknown name.

With Group "Servers;Web", appending ";web;Mail" by hand today makes Groups return four names, two of them differing only in case. With AddToGroup("web;Mail") the Group becomes "Servers;Web;Mail" and the result is true. AddToGroup("WEB") on the same entry returns false and leaves Group untouched. Existing groups come first and keep their order, so the first of Groups does not move unless the entry had none.

A null or empty argument adds nothing and returns false, since the helper yields an empty array. Repeats inside the argument collapse too, because Except returns distinct names. A Group such as "A;;B" loses its empty part, but only when something is really added. Tests should pin down these cases, adding to an entry without groups, and Groups itself for null, empty and multi-group text.

@@ -24,7 +24,7 @@
         /// </summary>
         public string Group { get; set; } = string.Empty;
 
-        public string[] Groups => string.IsNullOrEmpty(this.Group) ? new string[0] : this.Group.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] Groups => SplitGroups(this.Group);
 
         /// <summary>
         /// The group the entry belongs to first; the first of <see cref="Groups"/> unless set.
@@ -72,6 +72,26 @@
             return (Connection)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the entry to one or more groups separated by ';', after those it has. Groups it is in already, ignoring case, are skipped.
+        /// </summary>
+        /// <returns>False when there was no group to add.</returns>
+        public bool AddToGroup(string group)
+        {
+            string[] current = this.Groups;
+            string[] added = SplitGroups(group).Except(current, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            if (added.Length == 0)
+                return false;
+
+            this.Group = string.Join(";", current.Concat(added));
+            return true;
+        }
+
+        private static string[] SplitGroups(string group)
+        {
+            return string.IsNullOrEmpty(group) ? new string[0] : group.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public int CompareTo(Connection other)
         {
             if (other == null)
